The integration tests only cross knot lines in the middle: the second hole straddles v = 1, and the curve runs through it. Nothing checks geometry that ends exactly on a knot line, where the integrators have to decide whether a zero-width piece belongs to the next span. Add cases that pin the expected area, length and spans for a hole and a curve that touch v = 1.

The holes test builds two rectangular inner loops on the plate. One lies wholly in the first v-span (0.25 to 0.75). The other runs from 0.8 to 1.2, straight across the knot line v = 1. The curve test integrates the parameter line from (0, 0) to (1, 2), which also passes cleanly through v = 1 and lands in spans 0 and 1. Every knot-line case so far is a clean crossing. The awkward case is a boundary that stops exactly on the knot line. There a clipping or splitting step can produce a degenerate piece of zero width in the neighbouring span. That piece could carry points at v = 1 with a span index of 1, or it could drop area that belongs to span 0. Today no test would notice either failure.

I add two cases that touch the knot line instead of crossing it. The first is a face with a single hole from (0.25, 0.5) to (0.75, 1.0), whose top side lies on v = 1. Its parameter area is 0.5 × 0.5 = 0.25. The plate's constant Jacobian 2 × 1.5 = 3 scales that to 0.75, so the face's integration points must sum to 6 − 0.75 = 5.25. Area also asserts that each point's UpperSpan matches its group's Row and Col. So a stray point sitting on v = 1 inside a group labelled for the wrong span fails that check. The second case is the line from (0, 0) to (1, 1). It maps to (0, 0)–(2, 1.5) with length √(4 + 2.25) = 2.5 and ends exactly on v = 1. Its points must sum to 2.5 and must all report span 0. The line lies wholly in [0, 1] in v, so none of it belongs to span 1.

I could extend the existing holes test with a third rectangle instead of writing a new one. That would mix the straddling and touching cases into one sum, and a failure could not be told apart from the others. It would also change a test that stands on its own terms. A separate test keeps the existing checks exactly as they are. It repeats the few lines that build the inner loop, with a single hole, because the existing loop is written around a list of v-ranges. The trim is still closed by repeating its first corner, and the edge starts and ends at one vertex. I keep brep.IsValid, so a badly built loop cannot pass unnoticed. For the curve, I keep the same tolerance 0.001 and precision 9 as the existing curve test, since a straight line on a linear surface is integrated exactly.

Neither case depends on a choice the code leaves open. The expected values follow from the plate being exactly linear, and the span expectation follows from the geometry lying in [0, 1] in v. Only the treatment of a zero-width piece at v = 1 is under test. No existing assertion is loosened, and the new tests use only the Plate and Area helpers and the calls the file already makes.

@@ -100,6 +100,25 @@
         }
 
         [Fact]
+        public void PointsOfAFaceWithAHoleEndingOnAKnotLineLeaveTheHoleOut()
+        {
+            var brep = Brep.CreateFromSurface(Plate());
+            // The hole's top side lies on the knot line v = 1, so no part of it reaches the second
+            // span; a zero-width piece there must add no points outside their span and no area.
+            var corners = new[] { (0.25, 0.5), (0.25, 1.0), (0.75, 1.0), (0.75, 0.5), (0.25, 0.5) };
+            var trim = new PolylineCurve(corners.Select(o => new Point3d(o.Item1, o.Item2, 0)));
+            var curve = new PolylineCurve(corners.Select(o => brep.Faces[0].PointAt(o.Item1, o.Item2)));
+            var vertex = brep.Vertices.Add(curve.PointAtStart, 0);
+            var edge = brep.Edges.Add(vertex, vertex, brep.AddEdgeCurve(curve), 0);
+            var loop = brep.Loops.Add(BrepLoopType.Inner, brep.Faces[0]);
+            brep.Trims.Add(edge, false, loop, brep.AddTrimCurve(trim)).SetTolerances(0, 0);
+            brep.SetTrimIsoFlags();
+            Assert.True(brep.IsValid);
+            // The hole spans 0.5 × 0.5 in parameters, which the Jacobian 3 scales to 0.75.
+            Assert.Equal(6 - 0.75, Area(brep.Faces[0]), 6);
+        }
+
+        [Fact]
         public void CurvePointsSumToItsLengthOnTheSurfaceSpanBySpan()
         {
             // The line from (0, 0) to (1, 2) maps to (0, 0) to (2, 3), whose length is √13.
@@ -108,5 +127,16 @@
             // The line crosses the knot line v = 1, so its points fall in spans 0 and 1.
             Assert.Equal(new[] { 0, 1 }, points.Select(p => p.Span).Distinct());
         }
+
+        [Fact]
+        public void CurveEndingOnAKnotLineStaysInItsSpan()
+        {
+            // The line from (0, 0) to (1, 1) maps to (0, 0) to (2, 1.5), whose length is 2.5, and
+            // ends exactly on the knot line v = 1.
+            var points = CurveOnSurfaceIntegrator.Compute(Plate(), new LineCurve(new Point2d(0, 0), new Point2d(1, 1)), 0.001).ToList();
+            Assert.Equal(2.5, points.Sum(p => p.Weight), 9);
+            // Touching the knot line must not open an empty piece in span 1.
+            Assert.Equal(new[] { 0 }, points.Select(p => p.Span).Distinct());
+        }
     }
 }
